The email monitoring activity waits with no end: if no matching message ever arrives, the workflow sits there until someone cancels it. Add an optional parameter, MaxWaitMinutes, that limits the whole wait. When it runs out, the activity should fail with an ActivityExecutionException that states the limit. Without a value, or with 0, it must wait indefinitely as today, and a cancelled workflow must still end with empty results.

HandleAsync awaits RunEmailMonitorAsync with nothing but the workflow's own token to stop it, so the only ways out are a message, an error or a cancel. The two numeric settings do not help. RequestPeriod is the sleep between empty replies, and Period is handed along as a separate argument that probably narrows which messages count. A mail that never comes therefore holds the workflow open for good, and the author of the workflow has no setting to say how long is reasonable.

I want the limit to act on the token, because the polling method already accepts one and treats a cancel as the end of the wait. A source linked to the caller's token, with CancelAfter set when the limit is positive, bounds the wait without another argument or a second clock in the loop. Counting empty replies against RequestPeriod would be the alternative, but it ignores the time spent in requests and overshoots badly when the sleep is long: RequestPeriod may be as high as 86400 seconds. The token should cut such a sleep short, provided the polling passes it to the delay, which it probably does.

The outcome on expiry needs a decision. Today a null message becomes an empty result list, which fits a cancelled workflow, but after an expired wait it would look like success with Subject and the rest missing. I prefer ActivityExecutionException, which this activity already raises for a null mail account. The check has to be precise: it fires only when the message is null, the linked source is cancelled and the caller's token is not. A real cancel, even one that coincides with the limit, keeps the empty list, and so does a null with any other cause. A message that arrives just as the limit passes is still returned, since the null test comes first.

Take a limit of 10 and a RequestPeriod of 30. If a match turns up after four minutes, the five outputs come back both now and afterwards. If none turns up, the present code keeps polling, while the new code throws after about ten minutes, with a text naming 10 min. With the parameter absent, the fallback is 0, CancelAfter is never called and the wait stays open, so saved workflows should carry on as they are. The migration converters use only the full name of the class, which does not change.

The new declaration goes last, so the existing parameters keep their order. Its caption probably needs a text in the user interface, which still has to be checked. One risk remains: the limit can interrupt a request in progress, just as a cancel can, and with MarkAsRead on, a message might be marked and not returned. Tests should pin down expiry, a cancel before expiry, a message within the limit, and both 0 and an absent value with a service that answers only after several empty replies.

@@ -3,8 +3,9 @@
  * returns the message's subject, body, senders, receivers and copy recipients as five text
  * results. HandleAsync wraps the raw parameter list in a nested reader, which resolves each value
  * on access and fills in defaults. It then polls the email monitoring service, sleeping
- * RequestPeriod seconds after each empty reply, until a message arrives or cancellation is
- * requested. A cancelled wait ends with an empty result list instead of the five outputs.
+ * RequestPeriod seconds after each empty reply, until a message arrives, cancellation is
+ * requested or the optional MaxWaitMinutes limit runs out. A cancelled wait ends with an empty
+ * result list instead of the five outputs; an expired one throws ActivityExecutionException.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.Workflows.Contracts.Extensions;
@@ -40,6 +41,8 @@
                 new ActivityParameter.PlainNumberParameter("Period", false, 0, 1440){ DefaultValue = 60 },
                 new ActivityParameter.PlainNumberParameter("RequestPeriod", false, 5, 86400) { DefaultValue = 30, DisplayOnBlock = true },
                 new ActivityParameter.BooleanParameter("MarkAsRead", false),
+                // Limits the whole wait, up to a week; 0 means no limit.
+                new ActivityParameter.PlainNumberParameter("MaxWaitMinutes", false, 0, 10080) { DefaultValue = 0 },
             ],
             Results =
             [
@@ -68,13 +71,27 @@
             )
         {
 
-            // Nothing is read yet; each property is resolved when the call below evaluates its
-            // arguments, so a missing mail account throws before any polling starts.
+            // Nothing is read yet; each property is resolved where it is used below, the mail
+            // account as a call argument, so a missing one throws before any polling starts.
             EmailMonitoringParameters p = new(parameters);
 
-            var result = await RunEmailMonitorAsync(p.RecipientMailAccountId, p.MailFolder, p.MarkAsRead, p.Period, p.RequestPeriod, p.FilterParameters, cancellationToken);
-
-            // A null message only comes from cancellation, which yields no results rather than
+            // The limit cancels only the linked source, so the caller's token still tells a
+            // cancelled workflow from an expired wait.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            int maxWaitMinutes = p.MaxWaitMinutes;
+            if (maxWaitMinutes > 0)
+            {
+                waitSource.CancelAfter(TimeSpan.FromMinutes(maxWaitMinutes));
+            }
+
+            var result = await RunEmailMonitorAsync(p.RecipientMailAccountId, p.MailFolder, p.MarkAsRead, p.Period, p.RequestPeriod, p.FilterParameters, waitSource.Token);
+
+            if (result == null && waitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new ActivityExecutionException($"No matching email arrived within the wait limit of {maxWaitMinutes} min");
+            }
+
+            // Any other null message comes from cancellation, which yields no results rather than
             // empty text values.
             return result == null ? [] : [
                     new ActivityResult("Subject", ActivityDataTypes.Text, result.Subject),
@@ -154,6 +171,11 @@
 
             public bool MarkAsRead => _parameters.GetParameter<ActivityParameter.BooleanParameter>("MarkAsRead")?.Value ?? false;
 
+            /// <summary>
+            /// An absent or valueless MaxWaitMinutes falls back to 0, which leaves the wait unlimited.
+            /// </summary>
+            public int MaxWaitMinutes => _parameters.GetParameter<ActivityParameter.PlainNumberParameter>("MaxWaitMinutes")?.Value ?? 0;
+
             public List<Common.SerializationTypes.EmailMonitoringFilterParameter> FilterParameters => CollectFilterParams();
 
 
